The hand-written half of a generated entity cloud backend can step in for the seed and for each part's data, but not for a part's count or for initialization. Counting always goes through the part's data query, even where the hand-written side knows a cheaper answer, and nothing lets it react when a new seed reference arrives. The generated file also never says what its extension points are for. Let the hand-written side optionally supply a count per part and respond to initialization, and document every extension point in the output. Backends that use none of this must behave as today.

The generated class is partial, and its extension points are partial methods with a `ref` result. `DoGetSeed` takes `ref object result`, and each part has a `DoGet…Data` method that takes a Guid and a `ref IQueryable`. The hand-written side implements what it needs, and the compiler drops the calls to the rest. Two generated members have no such opening: `GetCount`, and `Initialize`, which is a bare assignment to `SeedRef`.

The count matters more. Every case in the generated `GetCount` switch returns the part's data loader followed by `.Count()`. If the data hook hands back a query that a database provider can translate, that is probably cheap. If it builds a list and wraps it with `AsQueryable()`, asking for the count builds the whole list just to measure it. The author of that hook may well have a total at hand, but has no place to put it short of distorting the data query itself.

I want the count to follow the pattern the file already uses for data: a private method per part that starts from null, offers the result to a hook, and falls back if nothing was supplied. The switch then calls that method, and the fallback is the same expression the switch uses now. A single hook taking the part name would be shorter to generate, but it would push a string switch into hand-written code and lose the compile-time link between a part and its hook. With one hook per part, renaming a part in the metadata makes an orphaned implementation fail to compile.

The result type has to be `int?` and not `int`. Zero is a legitimate count, so it cannot double as the sign that nobody answered. With a nullable result, a hook that sets 0 gets 0 returned, and only a null falls through to the data loader. Because `??` evaluates its right side lazily, the data hook is not called at all when a count is supplied, which is the whole benefit.

Take a part named Orders whose data hook returns three rows from a list. Today `GetCount("Orders")` calls the data loader, builds the three rows and returns 3. Under the new lines, with no count hook written, `GetOrdersCount` leaves its result null, calls the same loader and also returns 3. With a count hook that sets the result to 3, the answer is 3 again but the list is never built. An unknown name such as "Foo" still lands on `default: return 0`, and no hook is consulted for it.

For initialization, the hook should run after `SeedRef` is assigned, not before, so that an implementation can call any generated method that depends on the field and see the new value. I also pass the Guid as an argument, in keeping with the way the data hook receives it. The expression body has to become a block to hold two statements. With no implementation the call vanishes and what remains is the plain assignment. If `Initialize` is called twice with different values, the hook runs each time, which is what a hand-written side that drops state derived from the old seed would want.

The documentation is best handled in one place. The existing hook declarations sit at the tail of larger templates, and adding summary text to each by hand would scatter the same shape over four spots. A small `Hook` method that writes a summary and the `partial void` line keeps them uniform and makes it awkward to declare a hook without explaining it. The existing signatures, including the parameter spelled `@ef`, go through it unchanged, so current implementations still match their declarations. The summary is written as XML, so the texts I pass avoid angle brackets and ampersands.

A supplied count can disagree with the data, and the generator has no way to check that. Comparing the two would mean running the query, which defeats the purpose. The summary on the count hook therefore says that the value must match the number of items the part's data yields. That is a contract for the hand-written side, and the generated file is where its author will be looking.

New generated names bring a small risk. A hand-written half that already declares a parameterless method named like `GetOrdersCount`, or its own `DoInitialize` taking a Guid, would now clash at compile time. Within the generated members, the Count and Data suffixes keep the two families apart whatever the parts are called. I consider a clash unlikely, and it would show up as a build error and not as changed behaviour, but the existing hand-written backends should still be searched for such names. `DevObject` only reads the builder's `Text`, so nothing changes on that side.

A test should generate a backend for an object with two parts, compile it with no hooks implemented, and check that counts equal the data lengths. A second case should implement the count hook for one part only, with a data hook that throws, and check that the supplied value comes back, including when it is 0, while the other part still counts its data. A third should record `SeedRef` inside the initialization hook and confirm it already holds the value passed in. It is also worth checking that the output has a summary above every `partial void` hook.

@@ -1,9 +1,11 @@
 /*
  * Generates the backend partial class for an entity cloud that implements
- * Ragtime.EntityCloud.IHandler. Run writes the class shell and then the member groups. GetSeed and
- * GetData each emit public methods plus partial hooks that the hand-written side may implement.
- * Other emits the SeedRef field, its Initialize setter and a startup registration. SeedRef, set by
- * Initialize, is the state that the generated seed and data methods read.
+ * Ragtime.EntityCloud.IHandler. Run writes the class shell and then the member groups. GetSeed,
+ * GetCount and GetData each emit public methods plus partial hooks that the hand-written side may
+ * implement. Other emits the SeedRef field, its Initialize setter with a hook that runs once the
+ * field is set, and a startup registration. Hook declares every partial hook together with its
+ * documentation. SeedRef, set by Initialize, is the state that the generated seed, count and data
+ * methods read.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,15 @@
         }
       }
     }
+    // Declares a partial hook along with a summary, so that the generated file itself tells the
+    // hand-written side what it may implement. The summary is emitted as XML and must be valid there.
+    void Hook(string signature, string summary)
+    {
+      WriteLine($@"
+        /// <summary>{summary}</summary>
+        partial void {signature};
+      ");
+    }
     void GetSeed()
     {
       // Doubled braces in these interpolated strings become single braces in the output. If
@@ -42,8 +53,11 @@
             result = {_.SeedType().GetFullName(true)}.Get(SeedRef);
           return result;
         }}
-        partial void DoGetSeed(ref object result);
       ");
+      Hook(
+        "DoGetSeed(ref object result)",
+        "Supplies the seed. Leave the result null to load it by SeedRef from the seed type."
+      );
     }
     void GetCount()
     {
@@ -51,11 +65,26 @@
       WriteLine($@"
         public int GetCount(string partName) {{
           switch(partName) {{
-            {LINES(_.Metadata.Parts, p => $@"case ""{p.Name}"": return Get{p.Name}Data().Count();")}
+            {LINES(_.Metadata.Parts, p => $@"case ""{p.Name}"": return Get{p.Name}Count();")}
             default: return 0;
           }}
         }}
       ");
+      // Each part gets a private counter. The result is nullable because 0 is a valid count; only
+      // null falls back to counting the part's data, which is not loaded when a count is supplied.
+      foreach (var p in _.Metadata.Parts) {
+        WriteLine($@"
+          private int Get{p.Name}Count() {{
+            int? result = null;
+            DoGet{p.Name}Count(SeedRef, ref result);
+            return result ?? Get{p.Name}Data().Count();
+          }}
+        ");
+        Hook(
+          $"DoGet{p.Name}Count(Guid seedRef, ref int? result)",
+          $"Supplies the count of {p.Name}, which must match the number of items its data yields. Leave the result null to count the data."
+        );
+      }
     }
     void GetData()
     {
@@ -77,20 +106,30 @@
             DoGet{p.Name}Data(SeedRef, ref result);
             return result ?? Enumerable.Empty<{type}>().AsQueryable();
           }}
-          partial void DoGet{p.Name}Data(Guid @ef, ref IQueryable<{type}> result);
         ");
+        Hook(
+          $"DoGet{p.Name}Data(Guid @ef, ref IQueryable<{type}> result)",
+          $"Supplies the data of {p.Name} for the given seed. Leave the result null for no data."
+        );
       }
     }
     void Other()
     {
       WriteLine($@"
         private Guid SeedRef;
-        public void Initialize(Guid seedRef) => SeedRef = seedRef;
+        public void Initialize(Guid seedRef) {{
+          SeedRef = seedRef;
+          DoInitialize(seedRef);
+        }}
         [global::Ragtime.Runtime.Init]
         public static void ΞEntityCloudInitΞ() {{
           Ragtime.EntityCloud.EntityCloud.RegisterHandler<{_.Metadata.FullName}>();
         }}
       ");
+      Hook(
+        "DoInitialize(Guid seedRef)",
+        "Runs on every Initialize call, after SeedRef has been set to the given value."
+      );
     }
   }
 }
